Simulating an evenly slow link in a development run means passing a separate delay argument for owner state, downed mirror and survival presentation. Accept a single -ascentNetworkAllDelaysMs= argument covering all three, with any individual delay argument still winning, so latency checks are quicker to set up.

ConfigureMotionSimulation walks the command line once, and each delay prefix feeds only its own field: the motion argument sets simulatedStateDelay, and the bleedout mirror argument has its own branch after it. No argument reaches more than one delay. To imitate a link that is uniformly slow, I have to repeat the same number per delay, and forgetting one quietly leaves that path at zero, which makes the simulated link inconsistent.

I want the shared value to act as a baseline that the individual arguments refine. Another branch in the existing chain would be the smallest form, but then the outcome would depend on order: a shared argument placed after a specific one would overwrite it. Reading the shared argument in its own pass before the existing loop removes that trap. The command line is fetched once and both passes use the same array. The shared value gets the same treatment as the motion delay, a clamp to 0-2000 ms and a division by 1000, and a repeated shared argument lets the last one win, as the method comment already promises for the others.

With -ascentNetworkAllDelaysMs=150 and -ascentNetworkMotionDelayMs=0, the present code ignores the first argument and all three delays stay at 0. Under the new lines the downed mirror and survival delays become 0.15 s while the state delay is 0, in either argument order. A shared value of 5000 gives 2.0 s for each delay. An individual argument whose value does not parse leaves the shared value in place.

The comment saying zero leaves a simulation off has to change, since an explicit zero can now switch off a delay the shared argument has set. Without the new argument the first pass assigns nothing, so existing command lines give the same delays. A check should pin down both argument orders, the explicit zero and the upper clamp. As the method reads the process arguments directly, that probably means launching with them.

@@ -90,7 +90,8 @@
         private NetworkSurvivalEvent pendingOwnerSurvivalPresentation;
         /// <summary>
         /// Simulated network conditions in seconds, read from the command line by
-        /// ConfigureMotionSimulation. Zero means that simulation is off.
+        /// ConfigureMotionSimulation. Zero means that simulation is off. One shared argument can set
+        /// all three delays, and each delay's own argument takes precedence over it.
         /// </summary>
         private float simulatedStateDelay;
         private float simulatedDownedMirrorDelay;
@@ -640,13 +641,25 @@
         /// Scans every command-line argument. The first matching prefix whose value parses sets
         /// that setting, and a repeated argument overwrites the earlier one. For example,
         /// "-ascentNetworkMotionDelayMs=150" gives 0.15 s, and 5000 is clamped to 2.0 s.
+        /// "-ascentNetworkAllDelaysMs=150" gives every delay 0.15 s unless its own argument is set.
         /// </summary>
         private void ConfigureMotionSimulation()
         {
-            foreach (string argument in Environment.GetCommandLineArgs())
-            {
-                // Delays are given in milliseconds and clamped to 0-2000 ms; zero leaves that
-                // simulation off.
+            string[] arguments = Environment.GetCommandLineArgs();
+            // The shared delay is applied in a pass of its own, so a specific delay argument
+            // overrides it wherever the two stand on the command line.
+            foreach (string argument in arguments)
+            {
+                if (!TryReadSimulationArgument(argument, "-ascentNetworkAllDelaysMs=", out int allDelays)) continue;
+                float sharedDelay = Mathf.Clamp(allDelays, 0, 2000) / 1000f;
+                simulatedStateDelay = sharedDelay;
+                simulatedDownedMirrorDelay = sharedDelay;
+                simulatedSurvivalPresentationDelay = sharedDelay;
+            }
+            foreach (string argument in arguments)
+            {
+                // Delays are given in milliseconds and clamped to 0-2000 ms; zero turns that
+                // simulation off, even when the shared delay is set.
                 if (TryReadSimulationArgument(argument, "-ascentNetworkMotionDelayMs=", out int motionDelay))
                     simulatedStateDelay = Mathf.Clamp(motionDelay, 0, 2000) / 1000f;
                 else if (TryReadSimulationArgument(argument, "-ascentNetworkBleedoutMirrorDelayMs=", out int mirrorDelay))
